Adding a column on Kafka works by creating the table again from its current columns plus the new ones, and that emulation trusts its inputs too much. If the lookup finds no current columns, for example because the table name is wrong, we still produce a CREATE TABLE holding only the new columns. That should fail with an error naming the table. Also, each open adds ALTER to the DDL list without checking whether it is already there, so reopening can pile up duplicates; it should be added only when missing. Ordinary ADD COLUMN output, including which columns are left out, must stay as it is.

The Kafka access emulates ALTER TABLE ADD COLUMN. It looks up the columns the table has now, leaves out Offset, Timestamp and Partition, and renders a CREATE TABLE for the same name that holds the kept columns plus the new ones. For that to be offered at all, ALTER is put into capabilities.ddlDrivings while the capabilities are being set up. These two halves belong to one feature, and each has a spot where it takes its input on trust.

The more serious spot is the lookup. The array that comes back from GetColumns goes straight into the foreach, and nothing asks whether it holds anything. An empty array is harmless to the loop, so the rebuild carries on with no existing columns at all. The statement that results is perfectly well formed, which is what makes it dangerous: it says CREATE TABLE where the user asked for one more column on a table they believe exists.

Take an ADD COLUMN for a column note on a table orders, where the name is mistyped or the schema is wrong. GetColumns probably answers with an empty array in that case, not an exception, though that still has to be checked against the driver. Under the present lines the text is a CREATE TABLE for orders with note as its only column. Under the new lines the same input raises InvalidOperationException with the message "Cannot add columns to table 'orders': no existing columns were found for it." and no SQL text is produced.

I test the raw array and not the filtered list on purpose. A topic that lists only Offset, Timestamp and Partition has been found; it simply has no fields of its own yet. Adding the first field there is a sensible request, and today it gives a CREATE TABLE with just the new column, which is the right answer. If I checked after filtering, that case would start failing. So the rule is that zero listed columns means the table was not found, while three driver columns and nothing else is fine.

Another way out would be to hand the original ALTER statement to base.BuildSqlText when nothing is found and let the server complain. I don't like that, because the existing comment says a column cannot be added through ALTER TABLE here, so the user would get an error about the statement and not about the missing table. Failing where the lookup happens lets the message say what is actually wrong. The cost is that BuildSqlText can now throw for this input, so a caller that only wants to preview the text meets the exception too. I accept that, since the preview would otherwise show a misleading statement.

The second spot is the DDL list. InstanceInitArg takes capabilities from GetCache, copies ddlDrivings into an array one longer and writes ALTER into the last slot, every time. The header comment says this adjustment happens on every open. If GetCache hands back the same object each time, as its name suggests, the longer array is stored on that shared object and the next open starts from it. Whether the object really is shared is worth confirming, but the code should not depend on the answer.

With a list of CREATE and DROP, the first pass gives CREATE, DROP, ALTER under both the present and the new lines. A second pass over that same object gives CREATE, DROP, ALTER, ALTER today, and a third adds one more. Under the new lines the second pass finds ALTER and returns the array it was given, so the list stays at three entries. If GetCache turns out to build a fresh object each time, the result is exactly what it is now.

I considered a flag on the instance that records that the setup has run, but that is the wrong scope. The duplicate lives on the capabilities object, and two connections sharing that object would each have their own flag and each append once. Looking in the list itself is right however the object is shared. The comparison is exact, through System.Array.IndexOf, so a list that happened to hold a lower-case alter would still receive the upper-case entry, just as it does today. Two opens racing on the same object could both miss ALTER and both build a new array, but each would start from the same list and store one with a single ALTER, so I see no need for a lock.

The three driver column names currently sit as three negated comparisons inside the loop. I move them into one array beside the ALTER constant and ask IsDriverColumn instead. The match remains a whole-name, case-insensitive one: partition is still left out, and OffsetX is still kept. The weakness that a user's own field called Timestamp is dropped remains as well, because a column name alone cannot tell the two apart, and guessing would change output that works now.

The condition at the top of BuildSqlText also gets simpler. It casts the statement and fetches the alter action once to test it and again to use it. Using as on both gives a single addAction that is null for anything other than an ADD COLUMN, so other statements still skip the block. The lookup moves into ReadCurrentColumns with the same catalog, schema, name and null arguments, which keeps the check right next to the call it guards.

I leave one neighbouring case alone: adding a column whose name already exists. Detecting it would mean reading the name from a SqlColumnDefinition, which nothing here does, and the server probably rejects a duplicate anyway. The constructor keeps its shape too, since the connection factory creates this class with a single connection argument once the provider name matches. The header comment does need new wording, because it says ALTER is added on every open and mentions no failure.

Tests should pin four things. An ADD COLUMN against an empty lookup throws and names the table. A lookup that returns only the three driver columns still yields a CREATE TABLE with the new column. A lookup with id, OffsetX and partition keeps the first two, in that order, and drops the third. Finally, running the setup twice over one capabilities object leaves ALTER in the list a single time, in last place when the list did not have it to begin with.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared driver-based data access to Apache Kafka. On every open it adjusts
- * capabilities, including adding ALTER to the DDL list. BuildSqlText turns an ALTER TABLE ADD
- * COLUMN into a CREATE TABLE that holds the current columns plus the new ones, and MapRow narrows
- * the read-only column flags on a copy of the settings.
+ * capabilities and adds ALTER to the DDL list when it is missing. BuildSqlText turns an ALTER
+ * TABLE ADD COLUMN into a CREATE TABLE that holds the current columns plus the new ones, and fails
+ * when no current columns are found. MapRow narrows the read-only column flags on a copy of the
+ * settings.
  */
 using EvdeFen.Sql;
 using System;
@@ -11,6 +12,12 @@
 {
 	class KafkaAccess : DriverDataAccess
 	{
+		private const string alterDdl = "ALTER";
+
+		// Columns that are listed for a topic but are not part of its own definition, so they stay
+		// out of a rebuilt table.
+		private static readonly string[] driverColumnNames = { "Offset", "Timestamp", "Partition" };
+
 		public KafkaAccess(IDataConnection connection) : base(connection) { }
 
 		public override string ProviderName()
@@ -31,18 +38,29 @@
 			return !StringUtil.IsNullOrEmpty(connectionString) && (StringUtil.ContainsIgnoreCase(connectionString, "kafka") || StringUtil.ContainsIgnoreCase(connectionString, "System.Data.CData.ApacheKafka"));
 		}
 
+		// Returns a copy of the list with ALTER put last, or the list itself when it already
+		// holds ALTER.
+		private static string[] WithAlterDdl(string[] drivingDDLs)
+		{
+			if (System.Array.IndexOf(drivingDDLs, alterDdl) >= 0)
+			{
+				return drivingDDLs;
+			}
+
+			string[] newDDLs = new string[drivingDDLs.Length + 1];
+			System.Array.Copy(drivingDDLs, 0, newDDLs, 0, drivingDDLs.Length);
+			newDDLs[newDDLs.Length - 1] = alterDdl;
+			return newDDLs;
+		}
+
 		private void InstanceInitArg()
 		{
 			capabilities = GetCache();
 			capabilities.excludeAtPrefix = true;
 
-			// Copies the DDL list into an array one element longer and puts ALTER last, so a list
-			// with two entries becomes three.
-			string[] drivingDDLs = capabilities.ddlDrivings;
-			string[] newDDLs = new string[drivingDDLs.Length + 1];
-			System.Array.Copy(drivingDDLs, 0, newDDLs, 0, drivingDDLs.Length);
-			newDDLs[newDDLs.Length - 1] = "ALTER";
-			capabilities.ddlDrivings = newDDLs;
+			// The capabilities may already have been adjusted by an earlier open, so ALTER is only
+			// added when it is missing.
+			capabilities.ddlDrivings = WithAlterDdl(capabilities.ddlDrivings);
 
 			capabilities.isUseLowerParamName = false;
 
@@ -53,13 +71,14 @@
 		{
 			// Only ADD COLUMN is rewritten, and every other statement, including other ALTER
 			// actions, goes to the base unchanged.
-			if (stmt is SqlAlterTableStatement && ((SqlAlterTableStatement)stmt).GetAlterTableAction() is AddColumnAction)
+			SqlAlterTableStatement alterStmt = stmt as SqlAlterTableStatement;
+			AddColumnAction addAction = alterStmt == null ? null : alterStmt.GetAlterTableAction() as AddColumnAction;
+			if (addAction != null)
 			{
 				// Unable add column using Alter Table
 				// Recreate table with columns
-				AddColumnAction addAction = (AddColumnAction)((SqlAlterTableStatement)stmt).GetAlterTableAction();
 				SqlTable tableName = stmt.GetTable();
-				ColumnInfo[] columnInfos = GetColumns(tableName.GetCatalog(), tableName.GetSchema(), tableName.GetName(), null);
+				ColumnInfo[] columnInfos = ReadCurrentColumns(tableName);
 
 				SqlCreateTableStatement createTableStmt = new SqlCreateTableStatement(null);
 				createTableStmt.SetTable(tableName);
@@ -67,12 +86,8 @@
 				SqlCollection<SqlColumnDefinition> newColumnDefinitionArrayList = new SqlCollection<SqlColumnDefinition>();
 				foreach (ColumnInfo column in columnInfos)
 				{
-					// Columns named Offset, Timestamp or Partition are left out
-					// of the rebuilt definition. The check is an exact name match, so a user column
-					// such as "OffsetX" is kept.
-					if (!string.Equals(column.GetColumnName(), "Offset", StringComparison.OrdinalIgnoreCase) &&
-						!string.Equals(column.GetColumnName(), "Timestamp", StringComparison.OrdinalIgnoreCase) &&
-						!string.Equals(column.GetColumnName(), "Partition", StringComparison.OrdinalIgnoreCase))
+					// Driver columns are left out of the rebuilt definition.
+					if (!IsDriverColumn(column.GetColumnName()))
 					{
 						SqlColumnDefinition definition = ColumnDefinitionFactory.ToColumnDefinition(column);
 						newColumnDefinitionArrayList.Add(definition);
@@ -90,6 +105,26 @@
 				return base.BuildSqlText(createTableStmt);
 			}
 			return base.BuildSqlText(stmt);
+		}
+
+		// Reads the columns a rebuild has to carry over. An empty result means the table was not
+		// found, and going on would create a table with nothing but the new columns. A topic that
+		// lists only driver columns does exist and is accepted.
+		private ColumnInfo[] ReadCurrentColumns(SqlTable table)
+		{
+			ColumnInfo[] columnInfos = GetColumns(table.GetCatalog(), table.GetSchema(), table.GetName(), null);
+			if (columnInfos.Length == 0)
+			{
+				throw new InvalidOperationException("Cannot add columns to table '" + table.GetName() + "': no existing columns were found for it.");
+			}
+			return columnInfos;
+		}
+
+		// The whole name has to match, ignoring case, so a user column such as "OffsetX" is not a
+		// driver column.
+		private static bool IsDriverColumn(string columnName)
+		{
+			return System.Array.Exists(driverColumnNames, name => string.Equals(columnName, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public override string GetServerName()
